If the same page name is requested twice before the Lua PageManager reports back, the UI manager keeps only the latest request. Any callbacks registered with the earlier one are silently dropped. For example, a page is shown with a completion action and then hidden before the show finishes. Even a second call that passes no callbacks at all wipes out the first caller's callbacks. Every request should keep its own callbacks. Each report for a page name should answer the oldest request still waiting under that name, so completion callbacks run once each and in request order.

Today every public request method (ShowPage, HidePage, ReplacePage and HideAllPage) calls createRequest before talking to Lua. createRequest builds a LoadUIRequest and stores it with m_LoadRequests[pageName] = request. The dictionary maps a name to a single request, so the indexer assignment overwrites whatever was pending under that name. The comment above that line says as much: a second call before CallBack replaces the pending request.

That overwrite loses callbacks. Take ShowPage("Login", 0, null, a1) followed by ShowPage("Login", 0, null, a2) before Lua has reported. The dictionary holds only the a2 request. The first CallBack("Login") finds it, removes the entry and runs a2. a1 never runs, and a second CallBack("Login") finds nothing. A worse case is ShowPage("Bag", 0, null, a) followed by a plain HidePage("Bag") with no callbacks. createRequest still stores a request, with both delegates null, and that empty request replaces the one carrying a. The caller that asked to be told when the bag opened is never told, and nothing signals the loss.

The cause is the data structure, not the call sites. One slot per name cannot represent more than one outstanding operation on that name. The wanted behaviour is that each request keeps its callbacks until a report answers it. So each name needs an ordered collection of pending requests. A FIFO queue fits: requests are answered in the order they were made, and Queue<T> from System.Collections.Generic is already available through the existing using.

I considered two ways for CallBack to consume that queue. The first drains the whole queue on one report and runs every callback. That repairs the lost callbacks, but it is wrong for the show-then-hide case. The hide's completion callback would fire as soon as the show completes, before the hide has happened. The second takes only the oldest request per report. That pairs each operation with its own report, which matches what the callbacks mean. Lua probably reports once per ShowPage, HidePage or ReplacePage it processes, which is what this pairing assumes. The Lua PageManager still has to be checked to confirm it never folds several operations into one CallBack. I take the one-per-report approach.

With that choice, the first example plays out differently. The queue under "Login" holds the a1 request and then the a2 request. The first CallBack("Login") dequeues and runs a1, the second dequeues and runs a2, and a third finds nothing. In the bag example, the first CallBack("Bag") runs a, and the second dequeues the empty hide request and runs nothing. No callback is lost, and none fires for an operation that has not finished.

The dictionary entry should exist only while something is pending. CallBack therefore removes the name once its queue empties. The existing Debug.Log("m_LoadRequests.Remove (" + pageName + ")") moves under that removal. For the common case of one request per name, the log appears exactly as it does today, once per CallBack that finds the entry. When several requests are queued it appears only when the last one is answered, which is the moment the entry really leaves the dictionary. createRequest creates the queue on first use through TryGetValue and enqueues onto it afterwards.

Reentrancy needs care. A callback may itself call ShowPage or HidePage on the same name, and that is likely for C# actions that chain pages. I dequeue the request, and drop the empty queue from the dictionary, before any callback runs. A request made from inside a callback then either joins the remaining queue or starts a fresh one, and it waits for a later CallBack. It is never answered by the report that is currently running. The ShowPage comment makes a related promise: the request exists before the Lua call, so a CallBack made synchronously during that call finds it. Enqueueing before the call keeps that promise, and I reword the comment to say "queued".

Running one request's callbacks does not change. The C# action runs first, then the Lua function, and each field is cleared after its call. I move that body into a small private method so CallBack reads as dequeue-then-invoke. The method is private, and the order and clearing stay the same. Exceptions also behave as today. If the C# action throws, the Lua function of that request does not run, and the exception reaches whoever called CallBack. The request has already been dequeued, just as it was already removed from the dictionary before, so a throw cannot leave a half-run request behind to be answered again.

HideAllPage keeps its fixed key "HideAllPage". It gains the same queuing, so two HideAllPage calls before the first completes each get their own callbacks answered in turn. GetPage does not touch m_LoadRequests and stays as it is.

The external surface stays put. The public method signatures do not change, so the Lua-side helper that fetches the manager and the facade registration that constructs it keep working. LoadUIRequest and createRequest are private. createRequest still returns the request it built. Only the field type changes, from a dictionary of requests to a dictionary of queues, and the field is private too.

Three comments become false and must be mended. The file header says each method stores a pending LoadUIRequest keyed by page name and that CallBack removes that entry. The summary on LoadUIRequest speaks of one pending slot per page name. The comment in createRequest says a second call replaces the pending one. All three now describe queuing and answering the oldest first. The CallBack comment about an unknown name or a repeated CallBack doing nothing also needs rewording. It still does nothing, but now only once every queued request for the name has been answered.

A test should pin down five things. Two ShowPage calls on one name with distinct actions, followed by two CallBacks, run the first action and then the second. A request without callbacks no longer erases an earlier request's callbacks. A third CallBack on that name is a no-op. A callback that issues a new request on the same name does not see it answered within the same CallBack. Within one request, the C# action still runs before the Lua function.

One edge remains. Suppose Lua ever skips a report, for instance when it decides a show is a no-op because the page is already open. Then the unanswered request now stays queued and will be answered by the next report for that name. Today it would simply have been overwritten and lost. I prefer that ordering to silent loss, but it is another reason to check how the PageManager emits CallBack.

@@ -1,9 +1,10 @@
 /*
  * Forwards requests to show, hide, replace and fetch pages to the Lua-side PageManager through
  * Util.CallMethod. It also holds per-page completion callbacks until that side reports back. Each
- * request method first stores a pending LoadUIRequest keyed by page name, then makes the Lua call.
- * HideAllPage uses the fixed key "HideAllPage". CallBack(pageName) later removes that entry and
- * runs its C# action, then its Lua function.
+ * request method first queues a LoadUIRequest under the page name, then makes the Lua call.
+ * HideAllPage uses the fixed key "HideAllPage". Each CallBack(pageName) later takes the oldest
+ * request still queued under that name and runs its C# action, then its Lua function, so several
+ * requests for one name are answered one per report, in the order they were made.
  */
 using LuaInterface;
 using System;
@@ -16,7 +17,8 @@
 	{
 
 		/// <summary>
-		/// Carries both callback kinds, so C# and Lua callers share one pending slot per page name.
+		/// Carries both callback kinds for one request. Requests for the same page name wait in a
+		/// queue, so a later request never discards the callbacks of an earlier one.
 		/// </summary>
 		private class LoadUIRequest
 		{
@@ -25,8 +27,8 @@
 			public System.Action sharpFunc;
 		};
 
-		//加载请求
-		Dictionary<string, LoadUIRequest> m_LoadRequests = new Dictionary<string, LoadUIRequest>();
+		//加载请求，同一页面名下按请求顺序排队
+		Dictionary<string, Queue<LoadUIRequest>> m_LoadRequests = new Dictionary<string, Queue<LoadUIRequest>>();
 
 		public UIManager()
 		{
@@ -41,7 +43,7 @@
 		/// <param name="arguments">参数</param>
 		public void ShowPage(string pageName, int bgType = 0, LuaTable arguments = null, Action action = null, LuaFunction func = null)
 		{
-			// The request is stored before the Lua call, so a CallBack made during that call still
+			// The request is queued before the Lua call, so a CallBack made during that call still
 			// finds it.
 			createRequest(pageName, action, func);
 			Util.CallMethod("PageManager", "ShowPage", pageName, bgType, arguments);
@@ -99,8 +101,15 @@
 			request.pageName = pageName;
 			request.luaFunc = func;
 			request.sharpFunc = action;
-			// A second call before CallBack replaces the pending request for this name.
-			m_LoadRequests[pageName] = request;
+			// A second call before CallBack waits behind the first instead of replacing it, so no
+			// pending callback for this name is lost.
+			Queue<LoadUIRequest> queue = null;
+			if (!m_LoadRequests.TryGetValue(pageName, out queue))
+			{
+				queue = new Queue<LoadUIRequest>();
+				m_LoadRequests[pageName] = queue;
+			}
+			queue.Enqueue(request);
 			return request;
 		}
 
@@ -109,25 +118,40 @@
 		/// </summary>
 		public void CallBack(string pageName)
 		{
-			LoadUIRequest request = null;
-			// An unknown name, or a second CallBack for the same name after the entry was removed,
-			// finds nothing and does nothing.
-			if (m_LoadRequests.TryGetValue(pageName, out request))
+			Queue<LoadUIRequest> queue = null;
+			// An unknown name, or a CallBack after every queued request for the name has been
+			// answered, finds nothing and does nothing.
+			if (m_LoadRequests.TryGetValue(pageName, out queue))
 			{
-				m_LoadRequests.Remove(pageName);
-				Debug.Log("m_LoadRequests.Remove (" + pageName + ")");
-				if (request.sharpFunc != null)
+				// Each report answers the oldest pending request for the name. It leaves the queue
+				// before its callbacks run, so a request made from inside a callback waits for a
+				// later CallBack instead of being answered by this one.
+				LoadUIRequest request = queue.Dequeue();
+				if (queue.Count == 0)
 				{
-					// The C# action always runs before the Lua function, and each field is cleared
-					// after its call.
-					request.sharpFunc();
-					request.sharpFunc = null;
+					m_LoadRequests.Remove(pageName);
+					Debug.Log("m_LoadRequests.Remove (" + pageName + ")");
 				}
-				if (request.luaFunc != null)
-				{
-					request.luaFunc.Call();
-					request.luaFunc = null;
-				}
+				invokeRequest(request);
+			}
+		}
+
+		/// <summary>
+		/// 执行一个请求的回调
+		/// </summary>
+		private void invokeRequest(LoadUIRequest request)
+		{
+			if (request.sharpFunc != null)
+			{
+				// The C# action always runs before the Lua function, and each field is cleared
+				// after its call.
+				request.sharpFunc();
+				request.sharpFunc = null;
+			}
+			if (request.luaFunc != null)
+			{
+				request.luaFunc.Call();
+				request.luaFunc = null;
 			}
 		}
 		#endregion
